The error dialog shows an exception's details, but the user has no direct way to get that text out of it. Someone who wants to pass a crash on has to click into the box and select a long stack trace by hand, and Ctrl+C does nothing while a button has the focus.

Offer a Copy button that puts the complete details on the clipboard and leaves the dialog open, and let Ctrl+C do the same unless part of the details is already selected. When there are no details, copying should be unavailable. Ignore, Abort and Esc must keep answering as they do now.

The dialog exists so that a failure can be read and answered, and the details box holds the most useful part of it, since it is filled from exception.ToString() with the type, message and stack trace. Nothing in the dialog helps the user carry that text elsewhere. The only buttons are btnIgnore and btnAbort, and both of them close it. Whoever wants to send the trace to somebody has to select it by hand first, and once the dialog is answered the text is gone with it.

What I want is a third button that acts without answering. A WinForms button whose DialogResult is left alone keeps DialogResult.None, so clicking it runs its Click handler and the modal loop goes on. MainForm creates the dialog with an exception and CanIgnore, and the program's tests answer it with DialogResult.Ignore and DialogResult.Abort. Neither the constructor's signature nor those two results need to move, so both should carry on as they are.

The obvious tool would be Clipboard.SetText, but it fits an error dialog badly. It throws when another process holds the clipboard, it rejects an empty string, and it needs a single-threaded apartment. A dialog that reports unhandled errors is probably sometimes raised from a worker thread, and an exception thrown while reporting another one is the last thing I want. The text box can already copy its own selection through TextBoxBase.Copy, which hands the job to the native control and has none of those demands on the caller. So CopyDetails focuses tbxDetails, selects everything and calls Copy.

Moving the focus is deliberate. A text box normally hides its selection while it is not focused, so focusing it shows the user exactly what was taken. It also covers the weak spot of this approach: if the clipboard happens to be busy, Copy fails silently, but the whole text stays selected and pressing Ctrl+C again is enough to retry. The cost is that the focus leaves the buttons after a copy. Esc still works from the box, because CancelButton belongs to the form and is assigned just as before.

Standard Windows message boxes answer Ctrl+C by copying their content, so I want the same here, through ProcessCmdKey on the form, which sees the key whichever child has the focus. The one case it must not take over is a user who has marked a few lines in the details box. When tbxDetails is focused and SelectionLength is above zero, the key goes on to the base class and the box copies just that part, as it does today. A box with a caret but no selection would copy nothing useful, so there the full text is taken.

Take new InvalidOperationException("No layer selected") with the focus on Ignore. The details start with "System.InvalidOperationException: No layer selected", and today Ctrl+C leaves the clipboard untouched; with the new handling it holds the whole details text and the dialog is still open. Now take a null exception. The details are string.Empty, so TextLength is 0 and btnCopy.Enabled becomes false. The button is greyed out, and Ctrl+C falls through to the base class because the shortcut checks the same property, leaving whatever was on the clipboard in place.

In the layout, Copy is anchored to the bottom left, away from the buttons that end the dialog, so that it does not read as a third answer. It gets tab index 4, after the existing controls, so the initial focus does not shift and Enter right after opening means what it means now. At the form's smallest size it should still clear the right-hand buttons, which is worth a look when running it. The class summary should also mention Copy, because it describes what each button does.

A test should pin down that clicking Copy leaves DialogResult at None and selects the full details, that the button is disabled for a null exception, and that Ctrl+C with a partial selection in the focused box keeps that selection. Checking the real clipboard is more fragile, since other processes share it, so I would assert on the selection first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows an exception's message and its details. Abort closes with DialogResult.Abort; Ignore,
-    /// shown only when the error may be ignored, closes with DialogResult.Ignore.
+    /// shown only when the error may be ignored, closes with DialogResult.Ignore. Copy, or Ctrl+C,
+    /// puts the details on the clipboard and leaves the dialog open.
     /// </summary>
     class ErrorDialog : Form
     {
@@ -17,6 +18,7 @@
         private TextBox tbxDetails;
         private Button btnIgnore;
         private Button btnAbort;
+        private Button btnCopy;
 
         public ErrorDialog(Exception exception, bool canIgnore)
         {
@@ -26,10 +28,37 @@
             // Exception.ToString gives the type, message and stack trace, which the read-only,
             // unwrapped box shows with both scroll bars.
             tbxDetails.Text = (null != exception) ? exception.ToString() : string.Empty;
+            btnCopy.Enabled = tbxDetails.TextLength > 0;
             btnIgnore.Visible = canIgnore;
             // Esc answers Ignore when ignoring is allowed and Abort otherwise, so Esc never yields
             // Ignore when canIgnore is false.
             CancelButton = canIgnore ? btnIgnore : btnAbort;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A selection made in the details box is left to the box, which copies just that part.
+            bool hasSelection = tbxDetails.Focused && tbxDetails.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && btnCopy.Enabled && !hasSelection)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void CopyDetails()
+        {
+            // The box copies its own selection: unlike Clipboard.SetText this does not throw when
+            // the clipboard is busy and does not need an STA thread. The focus shows the selection.
+            tbxDetails.Focus();
+            tbxDetails.SelectAll();
+            tbxDetails.Copy();
         }
 
         #region Windows Form Designer generated code
@@ -40,6 +69,7 @@
             this.tbxDetails = new System.Windows.Forms.TextBox();
             this.btnIgnore = new System.Windows.Forms.Button();
             this.btnAbort = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -84,6 +114,17 @@
             this.btnAbort.Text = "Abort";
             this.btnAbort.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopy.Location = new System.Drawing.Point(12, 265);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ErrorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,6 +134,7 @@
             this.Controls.Add(this.tbxDetails);
             this.Controls.Add(this.btnIgnore);
             this.Controls.Add(this.btnAbort);
+            this.Controls.Add(this.btnCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(320, 200);
